When a restore of a browsable image fails or is cancelled, the partial image is removed, but the folder made for it stays behind empty on the user's drive. A failed restore should take away the folder it created, while leaving any folder that was already there.

Restore calls Directory.CreateDirectory(folder) before anything that can fail in the restore itself, and its catch then calls TryDelete(path) and rethrows. Only the image file is undone. The folder is just as much a product of the failed call, but nothing in that path takes it away, so an empty directory remains where the user has no image to show for it.

The logic for dropping an empty folder already exists at the end of the clean-up code: check that EnumerateFileSystemEntries finds nothing, delete, and ignore IOException and UnauthorizedAccessException. I want the catch to use the same steps, so I move them into a small private helper that both call. Calling the whole clean-up from the catch would be wrong, because it deletes every image with the prefix, including ones from earlier restores that may still be in use. The non-recursive Directory.Delete also means that a file appearing after the emptiness check makes the delete fail quietly instead of being lost.

The catch must not remove a folder the caller had prepared, even an empty one, so I record whether it exists before creating it. Take a missing folder D:\x and a restore that throws: today D:\x exists and is empty afterwards; with the change it is gone and the same exception reaches the caller. If D:\x existed beforehand, it stays in both cases. If it was new but now holds another file, the emptiness check keeps it. Parent directories that CreateDirectory had to make along the way are not removed; I only undo the folder that was asked for.

A successful restore never enters the catch, so the engine test that restores into a folder under its root still gets its path back. New tests should pin down a failing restore into a missing folder, into an existing empty one, and into one that already holds an image.

@@ -111,6 +111,8 @@
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        // A folder that was there before the restore is the caller's and outlives a failure.
+        var newFolder = !Directory.Exists(folder);
         Directory.CreateDirectory(folder);
         // A local time down to milliseconds keeps repeated images of the same snapshot in one
         // folder apart, and keeps the name matching CleanUp's pattern.
@@ -126,6 +128,8 @@
         catch
         {
             TryDelete(path);
+            if (newFolder)
+                TryDeleteEmptyFolder(folder);
             throw;
         }
     }
@@ -139,14 +143,18 @@
         // Only files with the prefix are removed. Any other file keeps the folder in place.
         foreach (var path in Directory.EnumerateFiles(folder, $"{FilePrefix}*.vhdx"))
             TryDelete(path);
+        TryDeleteEmptyFolder(folder);
+    }
+
+    // Not recursive: a file that turns up after the check makes the delete fail and is kept.
+    private static void TryDeleteEmptyFolder(string folder)
+    {
         try
         {
             if (!Directory.EnumerateFileSystemEntries(folder).Any())
                 Directory.Delete(folder);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static void TryDelete(string path)
